Importing a settings file, or restoring all settings to the defaults, can change where and how long recordings are kept, and so have the service delete files. Today neither one says so: an import goes straight to the service, and the restore only says that every setting goes back. People should be told what would be deleted and be able to back out before anything changes, as the wording for restored settings already allows. Declining must leave the settings as they were. Imports and restores that would delete nothing extra should run without a further question.

The import branch parses the chosen text into parts and at once sends the config part with SET_CONFIG. Nothing stands between picking a file and the service holding new settings. The reset branch does ask, but its card only says that every setting goes back to how the program came. It then sends the defaults the same way. If the incoming settings clean up more than the current ones do, the person learns of it only once files are gone.

The window already has MayDeleteAsync, which takes a set of changed settings and a restoring flag, shows a card and returns its answer. What is missing is a step that turns a whole configuration into such a set. That is the only new logic I need, so I put it in one method, MayReplaceAllAsync, and have both branches pass through it before SET_CONFIG.

The method takes a loaded SettingsModel, not raw text. The reset branch already builds one from the defaults, though only after the service has accepted them. Building it earlier lets one model serve both the question and the later loop that sets every value, so the defaults are not parsed twice. The import branch builds its own model from the config part and sends that same text afterwards, so what is weighed is what is sent.

Only keys that differ may go into the set. A changed folder probably counts as a move, with every file under the new rules taken as newly at risk, so listing an unchanged folder would make the question too alarming. I therefore compare the incoming value with the current one for each catalog entry and skip those that match. I also keep to keys starting with "storage.", since those decide what is kept on disk. Rows that hold no value need no special test: they should read the same from both models and drop out, though that rests on how SettingsModel answers for an unknown key and is worth checking.

Take an import whose only difference is window.theme, going from "dark" to "light". Under the present lines it is sent directly. Under the new ones the set is empty, the count is zero, and the method answers true without calling MayDeleteAsync, so SET_CONFIG follows with the same text and no card appears. Now take one where storage.replay_directory goes from "D:\Clips" to "E:\Clips". Today that is sent just as silently. With the change the set holds that one key with "E:\Clips", MayDeleteAsync decides whether a card is due, and a refusal breaks out of the branch before SET_CONFIG.

Placement matters as much as the check. In the import branch the question comes before the first of the three sends, so a refusal cannot leave the config replaced and the game list untouched. In the reset branch it comes after the general confirmation, so somebody who declines that never faces a second card. A reset that would delete files does show two cards. I accept that, because the first is about settings in general and the second about particular files, and merging them would mean reworking a method that changes of single settings probably use too.

I pass restoring as true for both. An exported file being imported is settings coming back, so that wording reads correctly, and I avoid widening the signature for another title. One thing to check is that SettingsModel.Load tolerates a file that is no settings file at all, because import now reads the text locally before the service gets to reject it. A file without a config part gives an empty string, as it does now.

Tests should pin down that a refusal in either branch sends no SET_CONFIG, and that an import differing only outside storage asks nothing. They should also show that an unchanged storage key is never among the changes, and that an accepted import still sends the config text exactly as it was parsed. For the reset, the loop over every setting must still write the shipped values after the service accepts them.

@@ -231,6 +231,25 @@
         return card.Result;
     }
 
+    /// <summary>
+    /// Before a whole set of settings takes the place of the ones in force (an import, the defaults):
+    /// the storage settings that would differ are weighed together, and where they would delete files
+    /// the person is asked first.
+    /// </summary>
+    private async Task<bool> MayReplaceAllAsync(SettingsModel next)
+    {
+        // Only what differs is a change: a folder named among the changes is taken for one that moves.
+        var changes = new Dictionary<string, string>();
+        foreach (var setting in SettingCatalog.Categories.SelectMany(category => category.Settings))
+        {
+            var key = setting.DottedKey;
+            if (!key.StartsWith("storage.", StringComparison.Ordinal)) continue;
+            var value = next.Value(key);
+            if (value != _settings.Value(key)) changes[key] = value;
+        }
+        return changes.Count == 0 || await MayDeleteAsync(changes, restoring: true);
+    }
+
     /// <summary>A kind's folder moves: what is in the old one stays listed, or is left, as the person says.</summary>
     private async Task<OldFolderCard.Choice> KeepOldFolderAsync(FileKind kind, string was, string now)
     {
@@ -372,7 +391,8 @@
         RefreshFrontPage();
     }
 
-    /// <summary>The settings' backup: export to a file, import from one, restore the defaults, or copy diagnostics;
+    /// <summary>The settings' backup: export to a file, import from one, restore the defaults (these two asked
+    /// about first where they would delete files), or copy diagnostics;
     /// and the action rows beside it: the Stream Deck plugin, the update check.</summary>
     private async Task RunBackupActionAsync(string key)
     {
@@ -410,7 +430,12 @@
                     text = await reader.ReadToEndAsync();
                 // Each part of the bundle goes back where it came from; a plain config.ini is its config part alone.
                 var parts = SettingsBundle.Parse(text);
-                var reply = await AskAsync("SET_CONFIG", parts.GetValueOrDefault("config.ini", ""));
+                var config = parts.GetValueOrDefault("config.ini", "");
+                var brought = new SettingsModel();
+                brought.Load(config);
+                // Asked before the first part is sent: declined, nothing of the file is taken.
+                if (!await MayReplaceAllAsync(brought)) break;
+                var reply = await AskAsync("SET_CONFIG", config);
                 if (reply.Ok && parts.TryGetValue("gamelist.ini", out var gameList)) reply = await AskAsync("SET_GAMELIST", gameList);
                 if (reply.Ok && parts.TryGetValue("games.ini", out var games)) reply = await AskAsync("SET_GAMES", games);
                 if (!reply.Ok)
@@ -432,13 +457,15 @@
                 if (!defaults.Ok || !await ConfirmAsync(Language.Of("Restore all settings"),
                         Language.Of("Every setting goes back to how GARMEZA came."), Language.Of("Restore")))
                     break;
+                var shipped = new SettingsModel();
+                shipped.Load(defaults.Payload);
+                // The defaults may keep less than the settings in force do: what they would delete is asked about too.
+                if (!await MayReplaceAllAsync(shipped)) break;
                 var reply = await AskAsync("SET_CONFIG", defaults.Payload);
                 if (reply.Ok)
                 {
                     await LoadSettingsAsync();
                     // Every setting goes back, not only those the shipped file names: as a page's restore, one it leaves out to nothing.
-                    var shipped = new SettingsModel();
-                    shipped.Load(defaults.Payload);
                     var every = SettingCatalog.Categories.SelectMany(category => category.Settings)
                         .Where(setting => setting.Kind is not (SettingKind.Action or SettingKind.Actions or SettingKind.License or SettingKind.Page)).ToList();
                     foreach (var setting in every) _settings.Set(setting.DottedKey, shipped.Value(setting.DottedKey));
